PatternPreview always paints the area outside the source image with 0, so in the result that area cannot be told apart from genuinely black pixels. Callers should be able to choose the gray value used wherever the preview has no source pixel, across the whole result and for odd-sized boxes too. Existing two-argument calls must keep returning exactly what they return today.

PatternPreview builds a result of dstBox's size and tests each mapped source point against Width and Height. When the truncated point lies outside, it writes a literal 0. Zero is also a legitimate gray level, so a dark pattern near the image edge runs straight into the empty area, and nothing in the returned image says where the source ends. The method takes only a box and a transform, so a caller has no way to ask for anything else.

I want the value to come in as a third argument, with the two-argument form kept and forwarding 0. Changing the fixed value to something brighter would only move the ambiguity to another gray level and would alter every existing preview that reaches outside the source. Adding an optional parameter to the existing signature would serve source callers, but assemblies already compiled against the two-argument method would stop binding to it; a separate overload avoids that. The way ImageWrapper uses GrayImage, through its size, its bitmap conversion and drawing, does not depend on this method.

Replacing the literal alone is not quite enough. The bounds left and right are truncated toward zero. For a box 3 wide and centred on the origin, which the half-size offset suggests is the usual case, they become -1 and 1. That spans two columns, while the result has three, so the last column is probably never visited and keeps the zero of a fresh buffer. With a fill of 255 that would leave a black stripe along the edge. I therefore set the whole result to the fill value before sampling starts. The outside branch still writes its pixel explicitly: dropping that write could change what happens for a box that is not centred, where the computed index may land somewhere unexpected, and I do not want the existing form to behave differently there.

Take a source point of (-2, 1). Today the test sees -2 below 0 and the pixel becomes 0; with a fill of 255 it becomes 255, and through the two-argument form it is still 0. A source point of (-0.5, 1) truncates to column 0, so as long as row 1 exists it counts as inside and copies the pixel at (0, 1), both now and afterwards. I leave that rounding rule alone, because it decides which pixels are sampled, not what the empty ones look like.

A test should pin three things: an outside point takes the requested value while inside points still match the source; an odd-sized box with a non-zero fill has no leftover zeros in its last row or column; and the two-argument call gives the same bytes as passing 0 explicitly. The extra pass touches each result byte once, which is small next to mapping a point for each pixel.

@@ -426,11 +426,34 @@
         /// </summary>
         public GrayImage PatternPreview(Box dstBox, Transform2D newBoxFromBox)
         {
+            // Without a caller-chosen value, everything outside the source is black.
+            return PatternPreview(dstBox, newBoxFromBox, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image rotated by the given Transform2D,
+        /// preserving the original size and center of rotation, with the given
+        /// value wherever the source image has no pixel
+        /// </summary>
+        /// <param name="dstBox">Box to preview; its size is the size of the result</param>
+        /// <param name="newBoxFromBox">Maps each point of dstBox to the source pixel shown there</param>
+        /// <param name="fillValue">Value for pixels that fall outside of the source image</param>
+        /// <returns></returns>
+        public GrayImage PatternPreview(Box dstBox, Transform2D newBoxFromBox, byte fillValue)
+        {
             Box bb = dstBox.BoundingBox(newBoxFromBox);
             // The result keeps dstBox's size; bb is computed but not used to size it.
             GrayImage result = new GrayImage((int)dstBox.Width, (int)dstBox.Height);
             Vector2D offset = new Vector2D((double)dstBox.Width / 2, (double)dstBox.Height / 2);
 
+            // The bounds below truncate toward zero, so an odd-sized box can have a last row or
+            // column that is never sampled; filling first gives those pixels fillValue as well.
+            byte[] resultPixels = result.Pixels;
+            for (int i = 0; i < resultPixels.Length; i++)
+            {
+                resultPixels[i] = fillValue;
+            }
+
             int left = (int)dstBox.Left;
             int right = (int)dstBox.Right;
             int top = (int)dstBox.Top;
@@ -449,9 +472,8 @@
                     // truncates to 0 and is treated as inside.
                     if (0 > (int)sourcePoint.X || (int)sourcePoint.X >= Width || 0 > (int)sourcePoint.Y || (int)sourcePoint.Y >= Height)
                     {
-                        // Points that fall outside the source are filled with 0 rather than a
-                        // caller-chosen value.
-                        result.SetPixel((int)newPoint.X, (int)newPoint.Y, 0);
+                        // Points that fall outside the source take fillValue.
+                        result.SetPixel((int)newPoint.X, (int)newPoint.Y, fillValue);
                     }
                     else
                     {
